Only one side of the car can show damage. The front bumper, the left door, the bonnet, the windscreen, the front right hub and the spoiler have damage zones. A car rammed from behind, on its right flank or on any other wheel shows nothing, except the spoiler when it is hit close enough. In a derby, hits from every direction are the norm. We need a rear bumper, a right door that opens outwards like the left one, a rear window that cracks and breaks, and a bendable hub on every wheel. These parts go on the player's car and the opponents alike. The parts that exist today must keep their names, placement and behaviour.

BuildCar puts every damageable part under veh_chassis through a small family of builders: BuildBumper, BuildDoor, BuildCoffer, BuildGlass, BuildDamagedWheel and BuildSpoiler. Each builder hardcodes exactly one instance. BuildBumper makes "bumper_front" at z 2.15, BuildDoor makes "door_left" at x -0.9, BuildGlass makes "glass_front" at z 0.7, and BuildDamagedWheel makes "wheel_hub_FR" at (0.8, 0.35, 1.3). Each one calls DamageZone, which adds a DamageChangeHandler with a zoneRadius, so the car only reacts to damage near those six spots. The car is a symmetric box 4.2 long and 1.8 wide, so the whole rear and the whole right flank have no zone at all. Three of the four wheels have no hub that can bend.

An example makes the gap concrete. Take a hit at the rear right corner, at (0.8, 0.5, -2.0) in the car's frame. The nearest zone today is the spoiler at (0, 1.15, -2.0). Its distance is about 1.03, just over the spoiler's radius of 1.0. The FR hub is more than three units away. If zoneRadius is a plain distance cut-off, which it probably is, that hit changes nothing visible. With a rear bumper at (0, 0.45, -2.15), the same hit lies about 0.82 away, inside its radius of 1.0. A hub on the rear right wheel at (0.8, 0.35, -1.3) lies about 0.72 away, inside its radius of 0.8. Both parts would now react.

I see two ways to add the missing parts. The first is to copy each builder under a new name, such as a rear bumper builder or a right door builder. That duplicates every line of the wiring, and the two copies would drift apart. The second is to let each builder take what differs between instances: the name, and the one coordinate that places it on the other side or end. I take the second way. The other files in this partial class may call the old three-argument forms such as BuildBumper(chassis, rb, paint), so I keep those signatures. Each one becomes a one-line call into the general overload with the values it used before. BuildBumper(chassis, rb, paint) still yields "bumper_front" at (0, 0.45, 2.15) with the same visual, zone and controller. BuildDoor and BuildGlass get the same treatment, and the one-argument BuildDamagedWheel stays as well.

The doors need real thought, because they are not simply translated. The left door clamps its rotation to minRotClamp -40 and maxRotClamp 0, and its comment says it swings outwards up to 40 degrees. A door on the right side hinged the same way has to turn the other way to open outwards. DoorDamagedController most likely clamps the rotation about the vertical axis, so the right door should get 0 and 40, the mirror of -40 and 0. I derive this from the sign of x in the general BuildDoor. A negative x keeps exactly today's clamp, so the left door does not change. A positive x gets the mirrored one. I still need to check the axis convention of DoorDamagedController in play. If the right door opens inwards, only the two numbers in the positive branch need to change.

The bumper only needs its z. The rear one goes at -2.15, mirroring the front at 2.15 and sitting just behind the chassis box. It keeps the same 1.8 by 0.3 by 0.2 visual, the same radius and the same energy threshold of 50. The rear window gets a full position rather than a single coordinate. I place it at (0, 1.25, -0.9), on the roof line like the windscreen and well ahead of the spoiler at z -2.0. GlassShiftTexture keeps the same origOffset of (0, 0) and offset of (0.5, 0). The rear window uses the same material, so the cracked half of the texture is in the same place. Each window gets its own GlassDamageController with its own shard particles and the same playerRef. Each controller sits beside its own DamageChangeHandler, so they should react independently. I should still check that GlassDamageController does not expect to be the only one on a car.

For the hubs, BuildCar already has a list of the four wheel slots in VehicleUtils.WheelPos order. wheelNames holds "wheel_FL" through "wheel_RR", and wheelPositions holds their positions. The FR hub today sits at exactly wheelPositions[1]. The hubs live under chassis and the wheels under body, but both are children of the car root at the zero local position. So a hub placed at a slot's position sits on its wheel. I move the two arrays above the graphics section so the hubs and the wheels share them, and I build one hub per slot in a loop. The hub name comes from "wheel_hub_" plus wheelNames[i].Substring(6). For "wheel_FR" that gives "wheel_hub_FR", the same name and position as before. This keeps the front right hub unchanged while adding the other three. A separate hub table would let the two sets drift; sharing one table prevents that.

The riskiest detail is CarDeformation.optionalMeshList. Today it holds four entries: the chassis MeshFilter, the front bumper, the left door and the coffer. CarDeformation may refer to entries by index, or at least treat the first one specially, so I leave those four where they are. The rear bumper and the right door go after them, which makes the list six long. I add a one-line comment in the initializer so nobody reorders it later to make it look tidy.

The spoiler already covers the rear top of the car, and the coffer covers the bonnet. Neither gets a mirrored twin, because a car has one of each. DamagedSmokeController, the sounds and the HUD do not depend on how many zones there are, so they stay as they are.

The BuildCar summary says the graphics hold "the pilot and the damaged parts". It should now list what those parts are on every side, so I widen it. The comment over the wheel loop said it listed the wheels in WheelPos order. That ordering note now belongs with the moved arrays, and it gains a sentence saying that the hubs share the slots. The loop's own comment shrinks to say it builds one wheel per slot. Each new general overload gets its own summary, and those of BuildBumper and BuildDoor say which coordinate is signed and which direction the sign means. The old summaries still describe the old wrappers accurately, since those still build the front bumper, the left door, the windscreen and the front right hub.

Level builds the player from BuildCar and also builds the "OpponentCar" prefab from it. Garage builds its showroom car the same way. All three therefore gain the new parts without any change on their side. That is the intent: opponents rammed from behind should also show it. Nothing those callers pass changes meaning.

On edge cases: a door with x exactly 0 would take the right-hand clamp. No caller does that, and a door on the centre line makes no sense. The hub name depends on every entry in wheelNames starting with the six characters "wheel_". It does today, and the new comment ties the two tables together. Every new part still goes through DamageZone, so every one of them gets energyCoeff 1 like the old parts.

A test should build a car and count the DamageChangeHandler components under veh_chassis. Today there are six: bumper, door, coffer, glass, hub and spoiler. After the change there should be twelve: two bumpers, two doors, the coffer, two windows, four hubs and the spoiler. The test should also check that optionalMeshList has six entries and that its first four are still the chassis, "bumper_front", "door_left" and "coffer", in that order. It should check that "door_right" has clamps of 0 and 40 while "door_left" keeps -40 and 0. Finally, each "wheel_hub_XX" should share its local position with the wheel of the same slot under veh_chassis_rb.

In play, I need to confirm that the rear bumper and the RR hub react to a rear right hit, as worked out above. I also need to confirm that the spoiler still detaches on its own schedule, because the new rear parts take nothing from its zone.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// A car as its prefab would hold it: the root (graphics setup, input signals), the physical body
 		/// veh_chassis_rb with every driving and damage script, the graphics veh_chassis with the pilot and the
-		/// damaged parts, four wheels with their graphics, the ground placer and the HUD holders.
+		/// damaged parts on every side of the car (both bumpers, both doors, the bonnet, both windows, the four
+		/// hubs and the spoiler), four wheels with their graphics, the ground placer and the HUD holders.
 		/// The player's car is tagged Player; the opponent prefab is the same car, left untagged.
 		/// </summary>
 		static GameObject BuildCar(string name, GameObject parent, Vector3 position, Quaternion rotation)
@@ -80,7 +81,16 @@
 			Visual(placer, new Vector3(2.2f, 0f, 4.6f), Mat("car_shadow", "Transparent/Diffuse"));
 			placer.AddComponent<PlacerOnGround>();
 
-			// The graphics: the body, the pilot and the parts that show damage.
+			// The wheel slots, in VehicleUtils.WheelPos order: front left, front right, rear left, rear right.
+			// The damaged hubs and the wheels share them, so a hub always sits on its wheel.
+			string[] wheelNames = { "wheel_FL", "wheel_FR", "wheel_RL", "wheel_RR" };
+			Vector3[] wheelPositions =
+			{
+				new Vector3(-0.8f, 0.35f, 1.3f), new Vector3(0.8f, 0.35f, 1.3f),
+				new Vector3(-0.8f, 0.35f, -1.3f), new Vector3(0.8f, 0.35f, -1.3f)
+			};
+
+			// The graphics: the body, the pilot and the parts that show damage, on every side of the car.
 			GameObject chassis = Child(car, "veh_chassis", Vector3.zero);
 			chassis.transform.localRotation = Quaternion.identity;
 			Material paint = Mat("mdd_player_body", "Reflective/Bumped Specular RC");
@@ -93,19 +103,20 @@
 				chassis.GetComponent<MeshFilter>(),
 				BuildBumper(chassis, rb, paint),
 				BuildDoor(chassis, rb, paint),
-				BuildCoffer(chassis, rb, paint)
+				BuildCoffer(chassis, rb, paint),
+				// The rear and right parts come after the first ones, so those keep their indices.
+				BuildBumper(chassis, rb, paint, "bumper_rear", -2.15f),
+				BuildDoor(chassis, rb, paint, "door_right", 0.9f)
 			};
 			BuildGlass(chassis, car);
-			BuildDamagedWheel(chassis);
+			BuildGlass(chassis, car, "glass_rear", new Vector3(0f, 1.25f, -0.9f));
+			for (int i = 0; i < 4; i++)
+			{
+				BuildDamagedWheel(chassis, "wheel_hub_" + wheelNames[i].Substring(6), wheelPositions[i]);
+			}
 			BuildSpoiler(chassis, rb, paint);
 
-			// The wheels, in VehicleUtils.WheelPos order: front left, front right, rear left, rear right.
-			string[] wheelNames = { "wheel_FL", "wheel_FR", "wheel_RL", "wheel_RR" };
-			Vector3[] wheelPositions =
-			{
-				new Vector3(-0.8f, 0.35f, 1.3f), new Vector3(0.8f, 0.35f, 1.3f),
-				new Vector3(-0.8f, 0.35f, -1.3f), new Vector3(0.8f, 0.35f, -1.3f)
-			};
+			// The wheels themselves, one per slot.
 			GameObject[] wheelParticles = { ParticlesPrefab("fx_wheel_dust", 30f), ParticlesPrefab("fx_wheel_mud", 30f) };
 			Material wheelMark = Mat("wheel_mark", "Particles/Alpha Blended");
 			VehiclePhysics physics = body.GetComponent<VehiclePhysics>();
@@ -128,7 +139,16 @@
 		/// </summary>
 		static MeshFilter BuildBumper(GameObject chassis, Rigidbody rb, Material paint)
 		{
-			GameObject go = Child(chassis, "bumper_front", new Vector3(0f, 0.45f, 2.15f));
+			return BuildBumper(chassis, rb, paint, "bumper_front", 2.15f);
+		}
+
+		/// <summary>
+		/// A bumper across the car at the given length (positive at the front, negative at the rear):
+		/// swings once its zone is hit hard.
+		/// </summary>
+		static MeshFilter BuildBumper(GameObject chassis, Rigidbody rb, Material paint, string name, float z)
+		{
+			GameObject go = Child(chassis, name, new Vector3(0f, 0.45f, z));
 			Visual(go, new Vector3(1.8f, 0.3f, 0.2f), paint);
 			DamageZone(go, 1.0f);
 			BumperDamagedController bumper = go.AddComponent<BumperDamagedController>();
@@ -142,14 +162,31 @@
 		/// </summary>
 		static MeshFilter BuildDoor(GameObject chassis, Rigidbody rb, Material paint)
 		{
-			GameObject go = Child(chassis, "door_left", new Vector3(-0.9f, 0.7f, 0.2f));
+			return BuildDoor(chassis, rb, paint, "door_left", -0.9f);
+		}
+
+		/// <summary>
+		/// A door on the side given by x (negative on the left, positive on the right): swings open outwards,
+		/// up to 40 degrees, once its zone is hit hard. The right door's clamp mirrors the left one's.
+		/// </summary>
+		static MeshFilter BuildDoor(GameObject chassis, Rigidbody rb, Material paint, string name, float x)
+		{
+			GameObject go = Child(chassis, name, new Vector3(x, 0.7f, 0.2f));
 			Visual(go, new Vector3(0.1f, 0.7f, 1.2f), paint);
 			DamageZone(go, 1.0f);
 			DoorDamagedController door = go.AddComponent<DoorDamagedController>();
 			door.rb = rb;
 			door.energyThreshold = 50f;
-			door.minRotClamp = -40f;
-			door.maxRotClamp = 0f;
+			if (x < 0f)
+			{
+				door.minRotClamp = -40f;
+				door.maxRotClamp = 0f;
+			}
+			else
+			{
+				door.minRotClamp = 0f;
+				door.maxRotClamp = 40f;
+			}
 			return go.GetComponent<MeshFilter>();
 		}
 
@@ -172,7 +209,16 @@
 		/// </summary>
 		static void BuildGlass(GameObject chassis, GameObject car)
 		{
-			GameObject go = Child(chassis, "glass_front", new Vector3(0f, 1.25f, 0.7f));
+			BuildGlass(chassis, car, "glass_front", new Vector3(0f, 1.25f, 0.7f));
+		}
+
+		/// <summary>
+		/// A window at the given place (the windscreen at the front, the rear window behind the pilot):
+		/// cracks (its texture shifts to the cracked half) then breaks.
+		/// </summary>
+		static void BuildGlass(GameObject chassis, GameObject car, string name, Vector3 position)
+		{
+			GameObject go = Child(chassis, name, position);
 			Visual(go, new Vector3(1.5f, 0.6f, 0.1f), Mat("mdd_glass", "Transparent/Diffuse"));
 			DamageZone(go, 1.2f);
 			GlassDamageController glass = go.AddComponent<GlassDamageController>();
@@ -189,7 +235,15 @@
 		/// </summary>
 		static void BuildDamagedWheel(GameObject chassis)
 		{
-			GameObject go = Child(chassis, "wheel_hub_FR", new Vector3(0.8f, 0.35f, 1.3f));
+			BuildDamagedWheel(chassis, "wheel_hub_FR", new Vector3(0.8f, 0.35f, 1.3f));
+		}
+
+		/// <summary>
+		/// One wheel's hub, placed on its wheel slot: bends with its zone's damage.
+		/// </summary>
+		static void BuildDamagedWheel(GameObject chassis, string name, Vector3 position)
+		{
+			GameObject go = Child(chassis, name, position);
 			Visual(go, new Vector3(0.25f, 0.4f, 0.4f), Mat("mdd_player_hub", "Diffuse"));
 			DamageZone(go, 0.8f);
 			go.AddComponent<WheelDamageController>();
